The list of user function errors works on one error at a time, and the only thing it can do with another whole list is append it at the end. Code that holds several errors from one opening attempt cannot keep them together at a chosen place; it has to loop and do its own index arithmetic. Callers should be able to copy out, insert, replace, remove, move and locate a run of neighbouring errors in one step. Positions outside the list should be refused. Lists stay immutable, and everything callers do today must give the same result.

UfnErrors is an immutable list, and its operations have two sizes. insert takes a position and one UfnError, move takes two indices, remove takes one index, and get returns one element. The only operation that accepts another UfnErrors and builds something from it is concat, which appends every element of obj to the end of this list. Nothing covers the ground between a single error and a whole list at the end.

That gap matters because errors do arrive in groups. The file operations that open a user function start from UfnErrors.EMPTY, add the error from the first try and then the one from the retry, and hand the list on to the code that prompts the user, which walks it by index. The order of the list is therefore the order in which the prompt meets the errors, so where a group lands is part of what the list means.

Take a list [a, b, c] and a second list [x, y] that belongs right after a. Under the present code concat gives [a, b, c, x, y], which is the wrong order. To get [a, x, y, b, c] a caller has to loop over the second list and advance the insert position by one each time. The mirror case, taking x and y out again, needs repeated removal at an index that does not advance. Both loops are easy to get wrong by one, and neither belongs in calling code.

I want one convention for all of this: a run goes from a start index up to, but not including, an end index. That makes the length end minus start, lets an empty run exist at every position including the very end, and lets two neighbouring runs share a boundary. A small private check, ensureRange, holds the rule that start is at least 0, end is at least start, and end is at most size(). It uses SchemaException.ensure, the same call that insert already uses to refuse a null error, so a bad range fails in the way this class already fails.

The building block is already inside concat. Its loop starts from this and adds elements of obj one after another; only the bounds are fixed at 0 and obj.size(). I move that loop into a private addRange with the bounds as parameters and let concat call it with 0 and obj.size(). For a list of 2 errors and an obj of 3, the loop still makes three add calls and ends with 5 elements. An empty obj still returns this same instance, because the loop never runs, and a null obj still throws at obj.size().

On top of that, slice copies out a run by starting at EMPTY and adding the chosen elements. When the run is the whole list it returns this, since nothing is gained by copying an immutable value. insertAll is then the front slice, followed by the other list, followed by the rest of this list. For the example above, insertAll(1, [x, y]) takes [a], appends x and y, then appends b and c, which gives [a, x, y, b, c].

I considered building insertAll from repeated single inserts. The catch is the position equal to size(): whether ObjectArray.insert accepts that as an append is something I would have to check, and the new operation must accept it. Going through add avoids the question. At the end position the front slice is this list itself, concat does all the work, and the final addRange has nothing to add.

removeRange joins the front slice to what follows the run. removeRange(1, 3) on [a, x, y, b, c] starts from [a], adds from index 3 onwards and gives [a, b, c]. An empty run returns this after the range check, so removeRange(2, 2) is harmless while removeRange(2, 9) on the same five elements is refused. replaceRange is a removal followed by an insertion at the same start, so the replacement can be shorter or longer than what it replaces, and an empty replacement amounts to a plain removal.

Moving a run needs one decision stated plainly, because a target index can be counted before or after the run is taken out. I count it in the list that remains, which makes newpos the index where the run starts in the result. With [a, b, c, d], moveRange(0, 2, 1) leaves [c, d] and gives [c, a, b, d]; a target of 2 gives [c, d, a, b]. A target of 3 is refused, because only two elements remain. The single-element move probably counts the same way, but it hands both indices to ObjectArray.move, so that should be checked before anyone treats the two as interchangeable.

To remove or move a group, a caller first has to know where it is. hasRangeAt answers whether a given list stands as a run at a position, and findRange returns the first such position or -1. hasRangeAt compares a slice using eq, so a run matches exactly when the two lists would be equal as lists, and there is no second notion of equality to maintain. A position where the run does not fit answers false and does not throw, since this is a question and not a change. I write the bound as pos <= size() - obj.size() so that a very large position cannot overflow an addition.

An empty list given to findRange is found at 0, provided that two empty backing arrays compare equal, which they almost certainly do. A list longer than this one makes the loop bound negative, so the answer is -1 without any comparison. I name the method findRange and do not overload find, because an overload taking UfnErrors would make a literal null argument ambiguous for anyone who passes one to find.

The cost is the repeated add. Inserting two errors at index 1 of a five-element list makes seven add calls: one for the front, two for the new errors and four for the rest. Each add creates a new UfnErrors, and probably a new backing array too. For error lists shown to a person that is fine, and concat already pays the same price per element. Working on the backing array directly would be quicker, but it would tie this class to ObjectArray operations it does not use today.

No existing signature or result changes, so the callers that add errors and walk them with size and get need nothing. Null errors stay out, because every element the new operations store comes from an existing list and goes through add. The comments need some care: the example about three add calls belongs with the loop in its new home, and the header and class summary should say that runs are supported and how they are built.

Tests should pin the boundaries more than the middle: inserting at 0 and at size(), removing everything, removing an empty run, moving a run to the front and to the last allowed position, and refusing a negative start, a start after the end and an end past the size. They should also check that the receiver is unchanged after each operation, that findRange gives the first of two matches and -1 for none, and that concat still returns the same instance for an empty argument.

@@ -4,6 +4,9 @@
  * while remove and move take only indices. eq and GetHashCode both delegate to the backing array,
  * so equality and hashing agree. concat, get, find, size and ToString all read through the same
  * array.
+ *
+ * slice, insertAll, replaceRange, removeRange, moveRange, hasRangeAt and findRange handle a run of
+ * neighbouring errors. They are built from add, get and eq, so they need no more of the array.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -18,7 +21,8 @@
 
 	/// <summary>
 	/// Immutable list of user function errors, with the same copy-on-change behaviour as the other
-	/// list types.
+	/// list types. Errors can be handled one at a time or as a run of neighbouring errors, given by
+	/// a start index and an end index that is not part of the run.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class UfnErrors : ImmObject
@@ -44,6 +48,16 @@
 		public UfnErrors()
 			:
 			this(schema.runtime.@internal.datatypes.ObjectArray.ZERO) { }
+
+		/// <summary>
+		/// Refuses a run that does not lie inside this list. An empty run is allowed at every
+		/// position, including size().
+		/// </summary>
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= size());
+		}
+
 		/// <summary>
 		/// Requires a non-null argument, because obj.arr is read without a check.
 		/// </summary>
@@ -54,6 +68,16 @@
 ;
 		}
 
+		/// <summary>
+		/// Tells whether the errors of obj stand in this list as a run starting at pos. A position
+		/// where obj does not fit gives false.
+		/// </summary>
+		public virtual bool hasRangeAt(int pos, UfnErrors obj)
+		{
+			int last = size() - obj.size();
+			return pos >= 0 && pos <= last && slice(pos, pos + obj.size()).eq(obj);
+		}
+
 		public override bool Equals(object obj)
 		{
 			return 
@@ -87,12 +111,35 @@
 ;
 		}
 
+		/// <summary>
+		/// Puts all errors of obj in the place of the run from start to end. The two may differ in
+		/// length.
+		/// </summary>
+		public virtual UfnErrors replaceRange(int start, int end, UfnErrors obj)
+		{
+			return removeRange(start, end).insertAll(start, obj);
+		}
+
 		public virtual UfnErrors insert(int pos, UfnError elem)
 		{
 			SchemaException.ensure(elem != null);
 			return 
 				new UfnErrors(arr.insert(pos, elem))                                                                                                   
 ;
+		}
+
+		/// <summary>
+		/// Inserts all errors of obj, in their order, so that the first one lands at pos. A pos of
+		/// size() appends them; an empty obj returns this same instance.
+		/// </summary>
+		public virtual UfnErrors insertAll(int pos, UfnErrors obj)
+		{
+			ensureRange(pos, size());
+			if (obj.size() == 0)
+			{
+				return this;
+			}
+			return slice(0, pos).concat(obj).addRange(this, pos, size());
 		}
 
 		/// <summary>
@@ -106,6 +153,19 @@
 ;
 		}
 
+		/// <summary>
+		/// Removes the run from start to end; an empty run returns this same instance.
+		/// </summary>
+		public virtual UfnErrors removeRange(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == end)
+			{
+				return this;
+			}
+			return slice(0, start).addRange(this, end, size());
+		}
+
 		public virtual UfnErrors move(int oldpos, int newpos)
 		{
 			return 
@@ -114,15 +174,37 @@
 		}
 
 		/// <summary>
+		/// Moves the run from start to end, keeping its order. newpos is counted in the list that
+		/// remains once the run is taken out, so it is where the run starts in the result.
+		/// </summary>
+		public virtual UfnErrors moveRange(int start, int end, int newpos)
+		{
+			ensureRange(start, end);
+			if (start == newpos)
+			{
+				return this;
+			}
+			return removeRange(start, end).insertAll(newpos, slice(start, end));
+		}
+
+		/// <summary>
 		/// Appends each element of obj by repeated add; an empty obj returns this same instance.
 		/// </summary>
 		public virtual UfnErrors concat(UfnErrors obj)
 		{
+			// A null obj throws at obj.size().
+			return addRange(obj, 0, obj.size());
+		}
+
+		/// <summary>
+		/// Appends the run of obj from start to end. The caller has checked the bounds.
+		/// </summary>
+		private UfnErrors addRange(UfnErrors obj, int start, int end)
+		{
 			UfnErrors result = this;
-			// A null obj throws at obj.size(). For example, if this holds 2 errors and obj holds
-			// 3, the loop makes three add calls and three new lists, and the last one has 5
-			// elements.
-			for (int i = 0; i < obj.size(); i++) 
+			// For example, if this holds 2 errors and the run holds 3, the loop makes three add
+			// calls and three new lists, and the last one has 5 elements.
+			for (int i = start; i < end; i++) 
 			{
 				result = result.add(obj.get(i));
 				
@@ -134,6 +216,20 @@
 ;
 		}
 
+		/// <summary>
+		/// Copies out the run from start to end. A run that covers the whole list returns this same
+		/// instance.
+		/// </summary>
+		public virtual UfnErrors slice(int start, int end)
+		{
+			ensureRange(start, end);
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			return EMPTY.addRange(this, start, end);
+		}
+
 		public virtual UfnError get(int ix)
 		{
 			// Elements only arrive through add, put or insert, typed as UfnError, so the cast
@@ -148,6 +244,22 @@
 			return 
 				arr.find(elem)                                                                                                   
 ;
+		}
+
+		/// <summary>
+		/// Index of the first place where the errors of obj stand as a run, or -1 if there is none.
+		/// </summary>
+		public virtual int findRange(UfnErrors obj)
+		{
+			// A longer obj makes the bound negative, so the loop does not run.
+			for (int i = 0; i <= size() - obj.size(); i++)
+			{
+				if (hasRangeAt(i, obj))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
